The two end-of-exchange blocks in ProcessClientRequests, one for "EndOfModeEval" and one for "EndOfTestEval", repeat the same protocol steps almost line for line. These steps are sending the error list, accepting an uploaded error list and accepting uploaded measurement values. Any fix to one copy has to be made by hand in the other, and the copies have already drifted in their comments. I want each of these steps defined once and used by both Eval variants, with the additional-info upload kept to the test variant. What goes over the socket, the UI messages and the additional info handed back to the caller must not change.

After the last request batch, ProcessClientRequests reads either an EndOfModeEval or an EndOfTestEval message, depending on the exact Eval string. It then acts on that message's flags. In both blocks the GetErrorList branch does the same work. For Alien it builds a native SpaceElevatorTypeWrap.ErrorList, fills it from the live source, converts it, sends it, disposes it and shows a count message. For Archive and Curve it creates archive.Errors when it is null and sends it. The SetErrorList branch and the SetMeasurementValues branch are also identical between the two blocks, apart from which message object the flag is read from. Only the test block has a fourth step, which reads a MeasurementInfo and replaces the caller's AdditionalInfos when the map is non-empty.

The cause of the awkwardness is plain. EndOfModeEval and EndOfTestEval are separate message types, and the method inlines the handling of their flags twice. The copies are not even worded alike. The mode block explains the Alien and archive error-list paths and the value terminator in comments, and the test block carries none of that. The next person who changes, for example, how an empty archive error list is produced has to remember to touch both places. If they do not, the two Eval variants start answering the same flag differently on the wire. That is exactly the kind of divergence a client would only notice as a stalled or misaligned read.

I plan to pull each step into its own private method: one that sends the error list, one that receives an uploaded error list, one that receives uploaded measurement values, and one that receives additional info. Each Eval block then becomes a short run of flag checks calling these steps in the same order as today. The mode block checks GetErrorList, then SetErrorList for Alien, then SetMeasurementValues for Alien. The test block checks the same three and then SetAdditionalInfo for Alien.

I considered a single method that takes all the flags as booleans and runs the whole tail of the exchange. It would shorten the call sites further. But it would hide the order of socket operations inside a parameter list, and it would need an extra switch for the additional-info step that only one message type has. The order is part of the protocol, since each step reads or writes the socket and must match what the client does next. Keeping the order visible at each call site is worth a few more lines.

I also considered giving the two message types a common interface so one method could take either. Those types belong to the client library and describe the wire format. Changing them to serve a refactoring inside the server is out of proportion, and it risks touching serialisation. Passing plain values such as clientId, queryType and archive into the helpers keeps the change inside this class.

I keep the guards at the call sites exactly as they are. GetErrorList is honoured for every query type. SetErrorList, SetMeasurementValues and SetAdditionalInfo are honoured only when queryType is Alien. For any other query type those flags stay ignored and nothing further is read from the socket. The helpers for the upload steps assume Alien, because they call Alien.SetErrorList and Alien.SetData. I state that assumption in their summaries rather than re-checking inside, so the condition lives in one obvious place per call.

One detail needs care. The current blocks reuse the method's own messageHeader variable when they read the header in front of an uploaded error list, a value stream or a MeasurementInfo. In the helpers each read goes into a local header instead. Nothing after these blocks reads messageHeader again, because the method returns true right after the Eval blocks. So moving the reads into locals changes nothing about what is parsed or in which order.

The additional-info step writes through a ref parameter. ProcessClientRequests receives AdditionalInfos by ref and passes it on by ref to the helper. The helper assigns the received map only when it is non-null and has at least one entry. A null or empty map therefore still leaves the caller's earlier content in place. The overload that passes a local dictionary keeps discarding the result as before. The Alien overload that takes the caller's dictionary still sees the replacement, which is what the live manager relies on when it calls with "EndOfTestEval" and eQueryType.Alien.

The existing comments move with the code. The explanation of the Alien and archive error-list paths goes into the summary of the sending helper. The note that the value loop ends on a non-MasterValueClass header, which is then read as EndOfData, goes into the value helper. The note on when the caller's dictionary is replaced stays next to the assignment. The comment about uploads being accepted only for Alien stays above the mode block's upload checks, where the condition still stands. The file header gains a sentence saying that both Eval blocks answer their flags through shared steps. The comment on the test block already says it is handled like the mode block plus an additional-info upload, and it stays true.

UI texts stay character for character, including the existing wording "Client did received", "Mesurement" and "Additional Infot", because people may search logs for them. The counters and thresholds stay too. The error-list messages appear only when the count is above zero, and the value message only when c is above zero.

Take an Alien exchange with Eval "EndOfTestEval". Say the client sets GetErrorList and SetMeasurementValues, clears SetErrorList, and uploads two values. Today the server sends the live source's error list, then reads a header naming MasterValueClass, a value, another such header, a second value, and a header that ends the loop. It reads that last header as EndOfData and displays "Client did send 2 Measurement Value(s).". With the shared steps, the test block calls the error-list sender and then the value receiver. Each performs the same reads and sends in the same order, so the same list goes out, the same two SetData calls happen and the same message appears.

Now take an Archive query with Eval "EndOfTestEval" and SetErrorList set, sent through the history manager's call. Today the SetErrorList branch is skipped because queryType is not Alien, and no header is read. Under the new lines the call-site condition is identical, so the receiver is not called and nothing is read. If GetErrorList is also set and archive.Errors is null, both today and afterwards an empty BigDataClientLib.ErrorList is created, stored on the archive and sent.

A test should pin down the exact sequence of socket operations for every combination of the flags, for each query type and both Eval strings. That can be done by feeding a scripted read stream and recording sends, comparing against today's behaviour. It should also check that a MeasurementInfo with a non-empty map replaces the caller's dictionary through the ref chain, while a null or empty map leaves it unchanged. Finally, it should check that upload flags on an Archive or Curve query cause no extra reads.

@@ -5,7 +5,9 @@
  * the socket and three delegates that read values, the key index and curves from an archive file.
  * ProcessClientRequests drives the whole exchange, and GetQuinterRequestList expands pattern keys
  * for it. Each request batch ends with an EndOfData message, and after the last batch the Eval
- * string selects an optional block of error lists, uploaded values and additional info.
+ * string selects an optional block of error lists, uploaded values and additional info. Both
+ * Eval blocks answer their flags through the same shared steps, so the two messages are handled
+ * alike on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -265,66 +267,12 @@
                     EndOfModeEval endOfModeEval = EndOfModeEval.Read(dSocket.Read, messageHeader);
                     TL.StopTimer();
 
-                    if (endOfModeEval.GetErrorList)
-                    {
-                        // For Alien, the errors come from the live source through a native list,
-                        // which is converted, sent and then disposed.
-                        if (queryType == eQueryType.Alien)
-                        {
-                            // Send a Get Error List.
-                            SpaceElevatorTypeWrap.ErrorList BigDataErrorList = new SpaceElevatorTypeWrap.ErrorList();
-                            Alien.GetErrorList(BigDataErrorList);
-                            var errorList = BigDataErrorList.ReturnErrorList();
-                            errorList.Send(dSocket.Send);
-                            BigDataErrorList.Dispose();
-                            if (errorList.Errors.Count > 0) UiMessage.Display(clientId, "Client did received Error List with " + errorList.Errors.Count + " Error(s).", UiMessage.eType.Ok, false);
-                        }
-                        else
-                        {
-                            // Archive and Curve reply with the archive's own error list, created
-                            // empty when it is missing, so a client that asks always receives a
-                            // list.
-                            if (archive.Errors == null)
-                            {
-                                archive.Errors = new BigDataClientLib.ErrorList();
-                            }
-
-                            // Send a Get Error List.
-                            archive.Errors.Send(dSocket.Send);
-                        }
-                    }
+                    if (endOfModeEval.GetErrorList) SendErrorList(clientId, queryType, archive);
 
                     // Uploads are accepted only for Alien; for other query types the flag is
                     // ignored and nothing more is read from the socket.
-                    if (endOfModeEval.SetErrorList && queryType == eQueryType.Alien)
-                    {
-                        // Read a Set Error List.
-                        messageHeader = MessageHeader.Read(dSocket.Read);
-                        BigDataClientLib.ErrorList errorList = BigDataClientLib.ErrorList.Read(dSocket.Read, messageHeader);
-                        Alien.SetErrorList(new SpaceElevatorTypeWrap.ErrorList(errorList));
-                        if (errorList.Errors.Count > 0) UiMessage.Display(clientId, "Client did send Error List with " + errorList.Errors.Count + " Error(s).", UiMessage.eType.Ok, false);
-                    }
-
-                    if (endOfModeEval.SetMeasurementValues && queryType == eQueryType.Alien)
-                    {
-                        int c = 0;
-                        messageHeader = MessageHeader.Read(dSocket.Read);
-                        // Values arrive until a header names something other than
-                        // MasterValueClass, and that last header is read as EndOfData.
-                        while (messageHeader.MessageObjectName == "MasterValueClass")
-                        {
-                            MasterValueClass masterValueClass = MasterValueClass.Read(dSocket.Read, messageHeader, false, true);
-                            // Set a Mesurement Value.
-                            Alien.SetData(new Mastervalue(masterValueClass));
-                            // Read the next Message Header.
-                            messageHeader = MessageHeader.Read(dSocket.Read);
-                            c++;
-                        }
-
-                        // Consumes the terminator whose header ended the loop above.
-                        EndOfData.Read(dSocket.Read, messageHeader);
-                        if (c > 0) UiMessage.Display(clientId, "Client did send " + c + " Measurement Value(s).", UiMessage.eType.Ok, false);
-                    }
+                    if (endOfModeEval.SetErrorList && queryType == eQueryType.Alien) ReceiveErrorList(clientId);
+                    if (endOfModeEval.SetMeasurementValues && queryType == eQueryType.Alien) ReceiveMeasurementValues(clientId);
                 }
 
                 // Handled the same way as the mode block, plus an additional-info upload. Because
@@ -336,72 +284,14 @@
                     EndOfTestEval endOfTestEval = EndOfTestEval.Read(dSocket.Read, messageHeader);
                     TL.StopTimer();
 
-                    if (endOfTestEval.GetErrorList)
-                    {
-                        if (queryType == eQueryType.Alien)
-                        {
-                            // Send a Get Error List.
-                            SpaceElevatorTypeWrap.ErrorList BigDataErrorList = new SpaceElevatorTypeWrap.ErrorList();
-                            Alien.GetErrorList(BigDataErrorList);
-                            var errorList = BigDataErrorList.ReturnErrorList();
-                            errorList.Send(dSocket.Send);
-                            BigDataErrorList.Dispose();
-                            if (errorList.Errors.Count > 0) UiMessage.Display(clientId, "Client did received Error List with " + errorList.Errors.Count + " Error(s).", UiMessage.eType.Ok, false);
-                        }
-                        else
-                        {
-                            if (archive.Errors == null)
-                            {
-                                archive.Errors = new BigDataClientLib.ErrorList();
-                            }
-
-                            // Send a Get Error List.
-                            archive.Errors.Send(dSocket.Send);
-                        }
-                    }
-
-                    if (endOfTestEval.SetErrorList && queryType == eQueryType.Alien)
-                    {
-                        // Read a Set Error List.
-                        messageHeader = MessageHeader.Read(dSocket.Read);
-                        BigDataClientLib.ErrorList errorList = BigDataClientLib.ErrorList.Read(dSocket.Read, messageHeader);
-                        Alien.SetErrorList(new SpaceElevatorTypeWrap.ErrorList(errorList));
-                        if (errorList.Errors.Count > 0) UiMessage.Display(clientId, "Client did send Error List with " + errorList.Errors.Count + " Error(s).", UiMessage.eType.Ok, false);
-                    }
-
-                    if (endOfTestEval.SetMeasurementValues && queryType == eQueryType.Alien)
-                    {
-                        int c = 0;
-                        messageHeader = MessageHeader.Read(dSocket.Read);
-                        while (messageHeader.MessageObjectName == "MasterValueClass")
-                        {
-                            MasterValueClass masterValueClass = MasterValueClass.Read(dSocket.Read, messageHeader, false, true);
-                            // Set a Mesurement Value.
-                            Alien.SetData(new Mastervalue(masterValueClass));
-                            // Read the next Message Header.
-                            messageHeader = MessageHeader.Read(dSocket.Read);
-                            c++;
-                        }
-
-                        EndOfData.Read(dSocket.Read, messageHeader);
-                        if (c > 0) UiMessage.Display(clientId, "Client did send " + c + " Measurement Value(s).", UiMessage.eType.Ok, false);
-                    }
+                    if (endOfTestEval.GetErrorList) SendErrorList(clientId, queryType, archive);
+
+                    // Uploads are accepted only for Alien, as in the mode block.
+                    if (endOfTestEval.SetErrorList && queryType == eQueryType.Alien) ReceiveErrorList(clientId);
+                    if (endOfTestEval.SetMeasurementValues && queryType == eQueryType.Alien) ReceiveMeasurementValues(clientId);
 
                     // Read last, after the value upload, again only for Alien.
-                    if (endOfTestEval.SetAdditionalInfo && queryType == eQueryType.Alien)
-                    {
-                        // Read Measurement Additional Info.
-                        messageHeader = MessageHeader.Read(dSocket.Read);
-                        MeasurementInfo measurementInfo = MeasurementInfo.Read(dSocket.Read, messageHeader);
-                        if (measurementInfo.AdditionalInfo != null)
-                            if (measurementInfo.AdditionalInfo.Count > 0)
-                            {
-                                // The caller's dictionary is replaced only by a non-empty map; a
-                                // null or empty one leaves its earlier content.
-                                AdditionalInfos = measurementInfo.AdditionalInfo;
-                                UiMessage.Display(clientId, "Client did send Additional Infot with " + measurementInfo.AdditionalInfo.Count + " Entry(s).", UiMessage.eType.Ok, false);
-                            }
-                    }
+                    if (endOfTestEval.SetAdditionalInfo && queryType == eQueryType.Alien) ReceiveAdditionalInfo(clientId, ref AdditionalInfos);
                 }
 
                 // Reached after the whole exchange; the finally still disposes the live source if
@@ -415,6 +305,92 @@
                 }
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Answers the GetErrorList flag of either evaluation message. For Alien, the errors come
+        /// from the live source through a native list, which is converted, sent and then disposed.
+        /// Archive and Curve reply with the archive's own error list, created empty when it is
+        /// missing, so a client that asks always receives a list.
+        /// </summary>
+        private void SendErrorList(string clientId, eQueryType queryType, Archive archive)
+        {
+            if (queryType == eQueryType.Alien)
+            {
+                // Send a Get Error List.
+                SpaceElevatorTypeWrap.ErrorList BigDataErrorList = new SpaceElevatorTypeWrap.ErrorList();
+                Alien.GetErrorList(BigDataErrorList);
+                var errorList = BigDataErrorList.ReturnErrorList();
+                errorList.Send(dSocket.Send);
+                BigDataErrorList.Dispose();
+                if (errorList.Errors.Count > 0) UiMessage.Display(clientId, "Client did received Error List with " + errorList.Errors.Count + " Error(s).", UiMessage.eType.Ok, false);
+            }
+            else
+            {
+                if (archive.Errors == null)
+                {
+                    archive.Errors = new BigDataClientLib.ErrorList();
+                }
+
+                // Send a Get Error List.
+                archive.Errors.Send(dSocket.Send);
+            }
+        }
+
+        /// <summary>
+        /// Reads an error list uploaded by the client and hands it to the live source; the caller
+        /// only calls it for Alien queries.
+        /// </summary>
+        private void ReceiveErrorList(string clientId)
+        {
+            // Read a Set Error List.
+            MessageHeader messageHeader = MessageHeader.Read(dSocket.Read);
+            BigDataClientLib.ErrorList errorList = BigDataClientLib.ErrorList.Read(dSocket.Read, messageHeader);
+            Alien.SetErrorList(new SpaceElevatorTypeWrap.ErrorList(errorList));
+            if (errorList.Errors.Count > 0) UiMessage.Display(clientId, "Client did send Error List with " + errorList.Errors.Count + " Error(s).", UiMessage.eType.Ok, false);
+        }
+
+        /// <summary>
+        /// Reads uploaded values into the live source; the caller only calls it for Alien queries.
+        /// Values arrive until a header names something other than MasterValueClass, and that last
+        /// header is read as EndOfData.
+        /// </summary>
+        private void ReceiveMeasurementValues(string clientId)
+        {
+            int c = 0;
+            MessageHeader messageHeader = MessageHeader.Read(dSocket.Read);
+            while (messageHeader.MessageObjectName == "MasterValueClass")
+            {
+                MasterValueClass masterValueClass = MasterValueClass.Read(dSocket.Read, messageHeader, false, true);
+                // Set a Mesurement Value.
+                Alien.SetData(new Mastervalue(masterValueClass));
+                // Read the next Message Header.
+                messageHeader = MessageHeader.Read(dSocket.Read);
+                c++;
+            }
+
+            // Consumes the terminator whose header ended the loop above.
+            EndOfData.Read(dSocket.Read, messageHeader);
+            if (c > 0) UiMessage.Display(clientId, "Client did send " + c + " Measurement Value(s).", UiMessage.eType.Ok, false);
+        }
+
+        /// <summary>
+        /// Reads the additional info the client sends at the end of a test; the caller only calls
+        /// it for Alien queries.
+        /// </summary>
+        private void ReceiveAdditionalInfo(string clientId, ref Dictionary<string, string> additionalInfos)
+        {
+            // Read Measurement Additional Info.
+            MessageHeader messageHeader = MessageHeader.Read(dSocket.Read);
+            MeasurementInfo measurementInfo = MeasurementInfo.Read(dSocket.Read, messageHeader);
+            if (measurementInfo.AdditionalInfo != null)
+                if (measurementInfo.AdditionalInfo.Count > 0)
+                {
+                    // The caller's dictionary is replaced only by a non-empty map; a
+                    // null or empty one leaves its earlier content.
+                    additionalInfos = measurementInfo.AdditionalInfo;
+                    UiMessage.Display(clientId, "Client did send Additional Infot with " + measurementInfo.AdditionalInfo.Count + " Entry(s).", UiMessage.eType.Ok, false);
+                }
         }
 
         /// <summary>
